Tags that carry text with spaces cannot be written today. The coordinator cuts every tag at each single space character, so a quoted value such as "hi there" reaches the parser as two separate pieces, with the quote marks still attached. Stray spacing also breaks tags. A doubled space, a tab, or a trailing space in an authored tag turns into empty or glued arguments, and the whole instruction is rejected with a parse warning.

Tags should split on any run of whitespace, and double-quoted text should reach the verb as one value without its quotes.

ParseToVerb turns the raw tag into an argument array with tag.Split(" ", StringSplitOptions.None) and hands that array to the command-line parser along with the verb types of the registered wares. The comment above that line says what this means: a plain space split cuts a quoted value apart too, so log -t "hi there" becomes four tokens. The header comment describes the same behaviour as "splits the tag on spaces".

That tokenization is the weak point of the coordinator's one job. The parser expects arguments the way a shell would produce them. In that form, "hi there" is one argument, hi there, and the surrounding whitespace is not content. Under the present split, an option value can never contain a space. The option receives "hi with a leading quote, and there" is left as an extra positional token that the verb probably does not declare, so parsing fails.

Whitespace that is only formatting causes the same kind of failure. Take a tag written as play  -v 0.5 with two spaces after play. StringSplitOptions.None keeps the empty string between those spaces, so the array is play, an empty string, -v, 0.5. That stray empty value is probably not accepted by the verb, and the whole tag is dropped. ParseToVerb logs "Error parse: " with the tag, and ExecuteByTag then warns "No verb assigned to tag could be found". A trailing space produces a trailing empty token in the same way. A tab is not a separator at all, so play\t-v sticks to one token.

Switching to StringSplitOptions.RemoveEmptyEntries, or splitting on a set of whitespace characters, is the obvious smaller step. It would fix the doubled and trailing spaces, but it cannot keep a quoted phrase together, and that is the case the existing comment points at. So I want a small tokenizer that walks the tag once. It treats any run of whitespace outside quotes as a single separator. It toggles a quoted state on each double quote and drops the quote character itself. Everything else goes into the current argument. Because this is a private static helper in the coordinator, every ware benefits from it without changing, and the tag passed on to ware.Run stays the raw string, as it is now.

Some edge cases need a decision. The first is an explicitly empty quoted value such as -t "". It should produce an empty argument rather than vanish, so the tokenizer keeps a flag saying an argument has begun. That flag is set by a quote as well as by ordinary characters. A closing quote followed by whitespace therefore still emits the argument even when the builder is empty.

The second is a quote that is never closed. Throwing would break the coordinator's habit of logging and dropping bad tags. Rather than that, the open quote simply runs to the end of the tag, and the parser then judges whatever arguments result. Quotes inside a word, as in a"b c"d, join the pieces into one argument, ab cd, which matches shell behaviour and is harmless. A blank or all-whitespace tag now yields an empty array instead of the empty or whitespace strings that Split gave. The parser will reject it with its own error, which still goes through Error and still ends in the "No verb assigned" warning, so that path keeps the same outcome.

I leave out backslash escapes for a literal quote. Nothing in the file hints that wares need one, and adding escape rules now would change how backslashes in existing tags are read. Backslashes pass through untouched.

Here are the examples under both versions. For log -t "hi there", the present split gives log, -t, "hi, there". The new tokenizer gives log, -t, hi there, so the option gets the full text without quotes. For play  -v 0.5  with a doubled inner space and a trailing space, the present split gives play, an empty string, -v, 0.5, and another empty string. The new tokenizer gives play, -v, 0.5.

Well-formed tags with single spaces and no quotes keep parsing the same way. A well-formed tag with single spaces and no quotes produces the identical array under both schemes, since every character is either a separator space or part of a token.

Outside the new method, the header comment has to stop saying the tag is split on spaces. The comment in ParseToVerb that documents the four-token behaviour becomes false and goes. The local variable takes the tokenizer's result in place of the Split call. The tokenizer uses StringBuilder, so System.Text is needed among the imports. char.IsWhiteSpace comes from System, which is already imported. No public member changes, so the callers that pass raw tags into ExecuteByTag, the tag-line and instruction-line wares, keep compiling and keep sending the same strings.

A test should pin the tokenizer's output, through ExecuteByTag with a stub ware or by exposing it for tests. It should cover a quoted phrase staying whole with its quotes removed, and doubled, leading and trailing spaces and tabs producing no empty arguments. It should check that "" yields one empty argument and that an unterminated quote runs to the end. It should also check that a plain single-spaced tag produces exactly what string.Split did before.

@@ -1,6 +1,7 @@
 /*
- * Sends a tag string to one registered ware. ExecuteByTag splits the tag on spaces and parses it
- * against the verb types of all registered wares, using a case-insensitive, culture-invariant
+ * Sends a tag string to one registered ware. ExecuteByTag splits the tag into arguments on runs of
+ * whitespace, keeping double-quoted text together as one argument without its quotes, and parses
+ * them against the verb types of all registered wares, using a case-insensitive, culture-invariant
  * command-line parser. It then picks the ware whose verb type has the same name as the parsed
  * object's type and calls its Run. Parse failures and unmatched types are logged and dropped. The
  * passives collection is public so wares can read dialogue mode state.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Architecture;
 using Commands;
 using CommandLine;
@@ -67,16 +69,59 @@
         private object ParseToVerb(string tag)
         {
             object verb = null;
-            // A plain space split, so a quoted value is split as well: log -t "hi there" becomes
-            // four tokens.
-            var splitTagByWhiteSpace = tag.Split(" ", StringSplitOptions.None);
+            // Quoted text stays one argument, so log -t "hi there" becomes log, -t and hi there.
+            var arguments = SplitTagIntoArguments(tag);
             var verbs = GetAllVerbs();
 
-            parser.ParseArguments(splitTagByWhiteSpace, verbs)
+            parser.ParseArguments(arguments, verbs)
                 .WithParsed((typeVerb) => { verb = typeVerb; })
                 .WithNotParsed(err => { Error(err, tag); });
 
             return verb;
+        }
+
+        /// <summary>
+        /// Splits a tag into arguments. Any run of whitespace outside quotes separates arguments,
+        /// and text inside double quotes stays one argument with the quotes removed. A quoted
+        /// empty string gives an empty argument, and a quote that is never closed runs to the end
+        /// of the tag.
+        /// </summary>
+        private static string[] SplitTagIntoArguments(string tag)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasArgument = false;
+
+            foreach (var c in tag)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArgument = true;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (hasArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                        hasArgument = false;
+                    }
+
+                    continue;
+                }
+
+                current.Append(c);
+                hasArgument = true;
+            }
+
+            if (hasArgument)
+                arguments.Add(current.ToString());
+
+            return arguments.ToArray();
         }
 
         /// <summary>
